A customer's receivable can only be handled one customer at a time, and the only way to change it is to save the whole record, which writes an absolute balance. Two people booking payments against the same customer at once can therefore lose one booking. The net balance also fails outright as soon as two suppliers share the customer's name. We need a safe way to raise or lower a receivable by an amount. We need the net balance to work by customer key as well as by name. We also need a list and a total of net receivables across customers for collection work.

The class reads and writes the Customer table. The receivable lives in the ShouldReceipt column. Today Add, GetModel and GetList also touch that column, but two ways to touch it matter here. Update writes whatever value the model carries, next to the contact fields, in one statement. GetShouldReceipt reads a single net figure for one customer name. That figure is ShouldReceipt minus the ShouldPay of the Provide row with the same name, and a missing supplier counts as 0.

The first weakness is in how the balance changes. Booking an invoice or a payment means loading the model with GetModel, changing ShouldReceipt in memory and calling Update. The new value is computed in the application and written as an absolute number. Say the row holds 500 and two clerks each load it. One adds an invoice of 100, the other records a payment of 120. Both writes land, and the last one wins, so the row ends at 380 or 600 instead of 480. Nothing in Update can prevent that, because its SET clause simply says ShouldReceipt=@ShouldReceipt.

The second weakness is the netting subquery in GetShouldReceipt. It reads "Select ShouldPay From Provide Where ProvideName = @CustomerName" inside IsNull as a scalar. With one or no matching supplier it works. With two Provide rows of the same name, SQL Server should refuse the scalar subquery, and the whole read fails instead of returning a figure. The comment above it even speaks of "the Provide row", as if there can only be one.

The third gap is scope. Net balances can only be had one name at a time. Anyone who wants to see who owes what, or the outstanding total, must call GetShouldReceipt in a loop. The plain GetList returns raw ShouldReceipt with no supplier offset. Looking up by name is also fragile where a name was edited or, probably, appears on more than one row, since GetShouldReceipt takes the first row it gets.

I want one definition of the net receivable that every query shares, so the single-customer figure and the list figure cannot drift apart. I will keep it as two private string constants. ShouldPaySql holds the supplier payable correlated to a Customer row aliased c. It is written as IsNull((Select Sum(p.ShouldPay) From Provide p Where p.ProvideName = c.CustomerName),0). NetReceiptSql is "c.ShouldReceipt - " followed by that. Summing fixes the multi-supplier failure. Sum over no rows gives NULL, which IsNull still maps to 0. With exactly one supplier the sum is just its ShouldPay, so every case that works today gives the same number.

GetShouldReceipt then selects NetReceiptSql from Customer c where c.CustomerName=@CustomerName. The old subquery compared ProvideName to @CustomerName, and the new one compares it to c.CustomerName. The outer filter makes those equal for every row it returns, so the result is the same. Take a customer "A" with a receivable of 500 and one supplier "A" owing 200. The old and the new query both give 300. Add a second supplier "A" owing 50, and the old query errors while the new one gives 250. The missing-customer case still returns 0 through the unchanged tail of the method. I will correct the comment so it speaks of summed rows and carries the two-supplier example.

For the concurrent change I will add ChangeShouldReceipt(CustomerID, Amount). It issues update Customer set ShouldReceipt=IsNull(ShouldReceipt,0)+@Amount where CustomerID=@CustomerID. The server reads and writes the value in one statement, so the invoice of 100 and the payment of 120 from the example both count, and 500 ends at 480. IsNull makes a customer with no balance yet start from 0 rather than stay NULL. A negative Amount lowers the balance. The method first calls Exists and returns false without writing anything when the ID is unknown, and true otherwise. I use Exists rather than the row count of the update because the file already calls Exists and every other ExecuteSql call here ignores the result. A delete that slips in between the check and the update would make it report true for a row that is gone, but then the update touches nothing, so no data is harmed. @Amount is typed Money to match @ShouldReceipt in GetParameters.

I considered making Update stop writing ShouldReceipt, so that editing a phone number could never clobber a balance. That changes what every existing Update call does, and some callers probably use it to set the balance on purpose. So Update stays as it is. I only add a comment there saying that it writes the balance as the model holds it and that changes by an amount belong to ChangeShouldReceipt.

GetShouldReceiptByID gives the same figure by key, with the same NetReceiptSql and the same zero for a missing customer. It does not replace the name-based method. That one keeps its signature and behaviour for whoever relies on it.

For the many-customer view I build the FROM part once in a private helper, GetReceiptFrom. It returns a derived table t holding every Customer column plus ShouldPay and NetReceipt, then appends " where "+strWhere. GetReceiptList selects the same columns as GetList plus the two computed ones, ordered by CustomerName. GetTotalShouldReceipt selects IsNull(Sum(NetReceipt),0) over the same source and returns it through ConvertObject.GetDecimal. An aggregate with no group by always yields one row, so reading Rows[0] is safe, and an empty selection gives 0.

Wrapping the select as a derived table is deliberate. A caller can pass "NetReceipt>0" to see only customers who owe money, which would not work if the column aliases lived in the same select as the where. Because t carries all the Customer columns, a condition written for GetList, such as one on CustomerName or Phone, works unchanged here. I keep the GetList convention: strWhere is a complete condition, a blank string means every row, and a null throws on Trim. The helper's summary says so.

Edge cases are few. A customer whose ShouldReceipt is NULL has a NULL NetReceipt in the list. Sum skips such a row in the total, and a filter like "NetReceipt>0" leaves it out. Those customers show an empty net in the list rather than a misleading figure. Computing ShouldPaySql twice per row, once for ShouldPay and once inside NetReceipt, costs a second lookup. For a table of customers that is acceptable, and it keeps the definition in one place.

The file header gets a sentence on the summing rule and the new balance operations. No existing public signature, column, parameter type or stored procedure argument changes. The paged GetList still hands everything to UP_GetRecordByPage exactly as before.

Tests should pin several things down. GetShouldReceipt must give the old value with zero or one same-named supplier, and the sum with two. ChangeShouldReceipt must return false and write nothing for an unknown ID, and must move a NULL balance to the amount. Two adjustments of +100 and -120 on 500 must leave 480. GetTotalShouldReceipt must equal the sum of NetReceipt from GetReceiptList for the same strWhere, and must be 0 for a condition that matches no customer.

@@ -2,7 +2,10 @@
  * Reads and writes the Customer table through DbHelperSQL. Keys come from GetMaxId as 17-digit
  * timestamps, retried until Exists finds them free. Add and Update share one parameter builder.
  * GetShouldReceipt nets a customer's receivable against the payable of a supplier with the same
- * name in Provide. The paged GetList hands paging to the stored procedure UP_GetRecordByPage.
+ * name in Provide, summing the payables when several suppliers share that name. ChangeShouldReceipt
+ * moves a receivable by an amount inside the database, and GetReceiptList and GetTotalShouldReceipt
+ * give the same net balance for many customers at once. The paged GetList hands paging to the
+ * stored procedure UP_GetRecordByPage.
  */
 using System;
 using System.Data;
@@ -21,6 +24,18 @@
 	{
 		public Customer()
 		{}
+
+		/// <summary>
+		/// Payable of the suppliers whose ProvideName equals the customer name of the row aliased c,
+		/// summed so that several same-named suppliers do not break the subquery, and 0 when none.
+		/// </summary>
+		private const string ShouldPaySql = "IsNull((Select Sum(p.ShouldPay) From Provide p Where p.ProvideName = c.CustomerName),0)";
+
+		/// <summary>
+		/// Net receivable of the row aliased c: its ShouldReceipt less ShouldPaySql.
+		/// </summary>
+		private const string NetReceiptSql = "c.ShouldReceipt - " + ShouldPaySql;
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -131,7 +146,34 @@
 			strSql.Append(" where CustomerID=@CustomerID");
 			// Update reuses the same parameter array. @CustomerID appears only in the where
 			// clause, so the key itself is never changed.
+			// ShouldReceipt is written as the model holds it, replacing whatever the row holds at
+			// that moment; a change of the balance by an amount belongs to ChangeShouldReceipt.
 			DbHelperSQL.ExecuteSql(strSql.ToString(),GetParameters(model));
+		}
+
+		/// <summary>
+		/// 调整客户的应收款:在数据库中把应收款加上 Amount,负数为减少
+		/// </summary>
+		public bool ChangeShouldReceipt(string CustomerID,decimal Amount)
+		{
+			// False when no customer has this ID, and nothing is written.
+			if(!Exists(CustomerID))
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Customer set ");
+			// The new balance is computed by SQL Server from the value in the row, so two
+			// adjustments made at the same time both count. A null balance counts as 0.
+			strSql.Append("ShouldReceipt=IsNull(ShouldReceipt,0)+@Amount");
+			strSql.Append(" where CustomerID=@CustomerID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CustomerID", SqlDbType.VarChar,17),
+					new SqlParameter("@Amount", SqlDbType.Money)};
+			parameters[0].Value = CustomerID;
+			parameters[1].Value = Amount;
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+			return true;
 		}
 
 		/// <summary>
@@ -163,6 +205,26 @@
 		}
 
 		/// <summary>
+		/// Source of the receivable list: the derived table t with every Customer column plus
+		/// ShouldPay and NetReceipt, so strWhere may test the computed columns as well as the
+		/// Customer ones. As in GetList, strWhere is a complete SQL condition, a blank string means
+		/// every customer, and a null strWhere throws on Trim.
+		/// </summary>
+		private string GetReceiptFrom(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append(" from (select c.CustomerID,c.CustomerName,c.LinkMan,c.Phone,c.Fax,c.Mobile,c.Address,c.Remark,c.ShouldReceipt,");
+			strSql.Append(ShouldPaySql+" as ShouldPay,");
+			strSql.Append(NetReceiptSql+" as NetReceipt");
+			strSql.Append(" from Customer c) t");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			return strSql.ToString();
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string CustomerID)
@@ -235,11 +297,11 @@
 		public decimal GetShouldReceipt(string CustomerName)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Subtracts ShouldPay of the Provide row whose ProvideName equals this customer name,
-			// treating no such supplier as 0. For example, a receivable of 500 and a same-named
-			// supplier payable of 200 give 300.
-			strSql.Append("select ShouldReceipt - IsNull((Select ShouldPay From Provide Where ProvideName = @CustomerName),0) from Customer");
-			strSql.Append(" where CustomerName=@CustomerName");
+			// Subtracts the summed ShouldPay of the Provide rows whose ProvideName equals this
+			// customer name, treating no such supplier as 0. For example, a receivable of 500 and a
+			// same-named supplier payable of 200 give 300; two such suppliers owed 200 and 50 give 250.
+			strSql.Append("select "+NetReceiptSql+" from Customer c");
+			strSql.Append(" where c.CustomerName=@CustomerName");
 			SqlParameter[] parameters = {
 					new SqlParameter("@CustomerName", SqlDbType.VarChar,100)};
 			parameters[0].Value = CustomerName;
@@ -250,6 +312,28 @@
 			}
 			// Zero is returned when no customer has the name, the same value as a real net balance
 			// of zero.
+			return 0;
+		}
+
+		/// <summary>
+		/// 由客户编号得到客户的应收款:应收款减去同名供应商的应付款
+		/// </summary>
+		public decimal GetShouldReceiptByID(string CustomerID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The same net balance as GetShouldReceipt, found by key, so a customer is read
+			// exactly even when its name is shared or has been changed.
+			strSql.Append("select "+NetReceiptSql+" from Customer c");
+			strSql.Append(" where c.CustomerID=@CustomerID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@CustomerID", SqlDbType.VarChar,17)};
+			parameters[0].Value = CustomerID;
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return ConvertObject.GetDecimal(ds.Tables[0].Rows[0][0]);
+			}
+			// Zero when no customer has this ID, as in GetShouldReceipt.
 			return 0;
 		}
 
@@ -279,6 +363,34 @@
 			return DbHelperSQL.RunProcedure("UP_GetRecordByPage",parameters,"ds");
 		}
 
+		/// <summary>
+		/// 获得应收款列表
+		/// </summary>
+		public DataSet GetReceiptList(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The columns of GetList plus ShouldPay and NetReceipt, ordered by customer name.
+			// A customer with a null ShouldReceipt has a null NetReceipt.
+			strSql.Append("select CustomerID,CustomerName,LinkMan,Phone,Fax,Mobile,Address,Remark,ShouldReceipt,ShouldPay,NetReceipt");
+			strSql.Append(GetReceiptFrom(strWhere));
+			strSql.Append(" order by CustomerName");
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 合计应收款
+		/// </summary>
+		public decimal GetTotalShouldReceipt(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Sum skips rows whose NetReceipt is null, and a condition matching no customer
+			// gives 0. The aggregate always returns exactly one row.
+			strSql.Append("select IsNull(Sum(NetReceipt),0)");
+			strSql.Append(GetReceiptFrom(strWhere));
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			return ConvertObject.GetDecimal(ds.Tables[0].Rows[0][0]);
+		}
+
 		#endregion  BasicMethod
 	}
 }
